A teammate that runs low on energy switches to recovery, but goes back to working for the team as soon as its energy is a hair above the level that made it stop. It is then exhausted again almost at once and flips between the two. An exhausted teammate should stay in recovery until it has regained a meaningful reserve. Riders who are not recovering should become tired at the same level as today.

The tiredness check in RevalidateAction compares cyclist.VirtualEnergy with a single limit, a tenth of Globals.CYCLIST_MAX_ENERGY. Below it the teammate takes RECOVER_TRY_TO_FINISH_THE_STAGE; at or above it the handler goes on to pick an action for the objective. The same number therefore decides both when a rider gives up and when it is fit again, and the check never asks whether the rider is already recovering. Since the class summary says this runs every second, a rider hovering around that limit can change its mind from one second to the next. Each reversal gets past the guard in Take, because the chosen action really does differ from the current one.

Take a rider at 9% of maximum energy. It goes into recovery, which is right. Suppose a little later it is at 10.5%. Under the present lines 10.5% is not below 10%, so it is sent back to work with almost nothing in reserve, and a small effort puts it under the limit again. With the new lines the current action is RECOVER_TRY_TO_FINISH_THE_STAGE, so the limit is 20%; 10.5% is below that and recovery is chosen again. Take sees the same action and does nothing, so the rider simply carries on recovering. A rider at 15% that is not recovering is still measured against 10% and keeps working, exactly as now.

I want two limits rather than one higher one. Raising the single limit to 20% would only move the flicker up and would pull riders out of work earlier than today. A timer or a remembered flag would also hold the rider back, but it would be extra state to keep in step with the rider's real action. The current action is already held in current, and it says all I need: a rider in recovery has to climb further before it leaves. I put the choice of limit in a small private method, HasToRecover, and give both shares names so that their relation is plain. The 20% is a balance judgement, not something the code dictates.

Some consequences deserve attention. The comparison stays strict, so a recovering rider at exactly 20% is released. A rider put into the same recovery action by something other than this check will also be held until 20%, which seems right for a rider that has been told to save itself. If energy climbs very slowly in recovery, a teammate may spend the rest of the stage there; the action's name suggests that is acceptable, but the recovery rate should still be checked in play. The handlers for points, escapes and the final sprint all derive from this class, so they share the new behaviour without changes of their own.

A test should pin down both sides of the gap: at 15% a working rider goes on working while a recovering one stays in recovery, at 9% both end up recovering provided the action is possible, and at 20% the recovering rider is free to return to the objective. The class summary also needs a sentence about this, since being too tired now depends on what the rider is already doing.

@@ -1,10 +1,20 @@
 /// <summary>
 /// A teammate riding for the team's objective: every second it looks at its executor and picks the
 /// action that serves the objective, unless it is already working in a teammate's train or
-/// lead-out, or is too tired.
+/// lead-out, or is too tired. A tired teammate recovers until it has a reserve to work with again.
 /// </summary>
 public abstract class CyclistTeammateObjectiveStrategyHandler : CyclistTeammateStrategyHandler
 {
+    /// <summary>
+    /// Share of the maximum energy below which a teammate stops working and recovers.
+    /// </summary>
+    const float TIRED_ENERGY_SHARE = 0.1f;
+
+    /// <summary>
+    /// Share of the maximum energy a recovering teammate has to regain before it works again.
+    /// </summary>
+    const float RECOVERED_ENERGY_SHARE = 0.2f;
+
     public CyclistTeammateObjectiveStrategyHandler(Cyclist cyclist, CyclistAIObjectiveStaticData objective, Gate poi, Cyclist rival, Cyclist _leader)
         : base(cyclist, objective, poi, rival, _leader)
     {
@@ -25,7 +35,7 @@
             case CyclistActionType.RECOVER_BRING_SUPPLIES:
                 return;
         }
-        if (cyclist.VirtualEnergy < Globals.CYCLIST_MAX_ENERGY * 0.1f)
+        if (HasToRecover(current))
         {
             Take(CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE);
             return;
@@ -52,6 +62,17 @@
         return cyclist.Group.Type == GroupType.PELOTON ? CyclistActionType.GROUP_MATCH_PACE : CyclistActionType.GROUP_SHARE_EFFORT;
     }
 
+    /// <summary>
+    /// Whether the teammate is too tired to work. One that is already recovering has to climb well
+    /// above the level that made it stop, or it would switch back and forth around that level.
+    /// </summary>
+    bool HasToRecover(CyclistActionType current)
+    {
+        bool recovering = current == CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE;
+        float share = recovering ? RECOVERED_ENERGY_SHARE : TIRED_ENERGY_SHARE;
+        return cyclist.VirtualEnergy < Globals.CYCLIST_MAX_ENERGY * share;
+    }
+
     void Take(CyclistActionType action)
     {
         if (action != cyclist.State.GetActionType() && CyclistState.IsPossible(cyclist, action))
